When an FFU is rejected, the installer only says "The FFU signature is invalid!" or "The FFU metadata is invalid!". It does not say what text was read or what was expected, so a badly tagged image is hard to diagnose. The errors should show the text found and the expected signature or tags.

`FfuMetadata.Parse` can reject the metadata text in two places. It fails when the text does not start with the "VeldaRix-FFU" signature. It also fails when none of the partition tags "MBR", "GPT-Native" or "GPT" appears anywhere in it. Both failures throw `UnsupportedImageException` with a fixed sentence. The caller passes the image name that DISM reports, so the person seeing the error has no idea which string was checked. They also don't know what the parser wanted. An image named "VeldaRix-FFU ARM32 Compact" fails only because it lacks a partition tag. Today it gets the same bare "The FFU metadata is invalid!" as any other name that has the signature but no partition tag.

The fix is to put the facts into the messages the parser already throws. The signature error names the expected prefix through the existing `signature` local, so it cannot drift from the check, and it shows the received text in quotes. The partition error lists the three accepted tags and shows the text. I keep the original opening sentences, "The FFU signature is invalid!" and "The FFU metadata is invalid!". Anything that displays or matches on those prefixes still works. A separate exception type or an error code would be heavier, and callers would have to change for no gain. Exception types, detection order and parsing results all stay as they are. Only the message text grows.

Quoting the raw text matters because leading or trailing spaces can be the actual problem. " VeldaRix-FFU GPT" fails the signature check, and the quotes make the leading space visible. An empty string also fails `StartsWith`, and the quotes show it as "". The tag list in the second message should follow the order the checks use, so it matches the comment above them.

Examples: "Windows 11 Pro" now gives "The FFU signature is invalid! Expected the metadata to start with "VeldaRix-FFU", but it was "Windows 11 Pro"." instead of the bare sentence. "VeldaRix-FFU ARM32" now gives "The FFU metadata is invalid! No partition scheme tag ("MBR", "GPT-Native" or "GPT") was found in "VeldaRix-FFU ARM32"." A test should check that both messages contain the input text and still begin with their original sentence. It should also check that valid inputs such as "VeldaRix-FFU GPT" parse exactly as before.

@@ -27,8 +27,13 @@
         {
             string signature = "VeldaRix-FFU";
             // Text that does not start with the signature is rejected before any keyword is read.
+            // The message keeps its original opening sentence and adds the expected prefix and the
+            // text actually read, quoted so that stray whitespace is visible.
             if (!rawMetadata.StartsWith(signature))
-                throw new UnsupportedImageException("The FFU signature is invalid!");
+            {
+                throw new UnsupportedImageException(
+                    $"The FFU signature is invalid! Expected the metadata to start with \"{signature}\", but it was \"{rawMetadata}\".");
+            }
 
             PartitionScheme partitionScheme;
             bool hasGptWorkaround = false;
@@ -54,7 +59,9 @@
             }
             else
             {
-                throw new UnsupportedImageException("The FFU metadata is invalid!");
+                // List the accepted tags in the order they are tested, together with the text read.
+                throw new UnsupportedImageException(
+                    $"The FFU metadata is invalid! No partition scheme tag (\"MBR\", \"GPT-Native\" or \"GPT\") was found in \"{rawMetadata}\".");
             }
 
             // Without "Compact" the image counts as uncompressed; IsCompact later sets
